The long closing stretch of TryCommandsOther, from the "ContentLength cannot be set…" command to "query_ReplikaShell_Co", spends three lines of control flow on every command that prints one fixed reply of its own. Nothing in those lines is logic, yet command, text, color and target are hard to scan or compare. Please keep the twenty one-command replies in that stretch as a compact listing, one line per command. Labels that share a reply stay as they are. Every input, null included, must print exactly what it prints now and return the same result.

The closing part of the switch in TryCommandsOther is data written as control flow. Each of these commands has a case label, one MSG.AffMultiple_OnCurrent call and a break, and the only things that differ are the label, the text, the MSGcolor and the OSTarget. Reading what one command answers means reading across two lines and skipping a third, and comparing two commands means doing that twice.

There are twenty such commands in the stretch I care about: the "ContentLength cannot be set…" sentence and "ruff", then a run of eighteen from "Player-prev.log" to "query_ReplikaShell_Co". None of them shares its body with another label, and none reads any state or does anything besides the one call. That makes them safe to express as a lookup from command to reply.

Between those two groups sits a case with three labels, "startingCodeIntro()", "succeded" and "obj_", that share one message. I leave it in the switch. Stacked labels are what a switch expresses well, and a table would have to repeat the same text, color and target three times, which creates the drift I want to avoid. So the rule is simple: one command with its own reply may sit in the table, while shared bodies and anything with logic stay as cases.

Other single-label cases remain in the switch too, "gallito" for instance. I am deliberately not converting everything at once. The closing stretch is the longest block with nothing mixed in, so it gives the most clarity for the least movement, and the mechanism is then there for the others. The comment ahead of the plain replies has to say this, or the next person will wonder which place to use.

For the shape, I want a small private struct holding text, color and target, with a Print method that makes the same AffMultiple_OnCurrent call the cases make today. A static dictionary maps each command to one of these. The alternative is a dictionary of delegates, each wrapping its own call, but that keeps the call repeated on every line and lets arbitrary behavior creep into what should be plain values. Another is a helper with a shorter name called from each case, which shortens one line and leaves the three-line pattern in place.

The struct declares fields of type MSGcolor and OSTarget. The existing calls pass MSGcolor.blue and OSTarget.appLang straight in as arguments, so both are probably enums, and storing them costs nothing. That also means filling the table only constructs values and does not call into the engine, which matters because static initialization of a MonoBehaviour class is a poor place to touch Unity objects.

The lookup belongs in the default branch. A command that has a case never reaches it, so the remaining cases behave exactly as they do now, and there is still a single exit through isrecognized. Looking in the table before the switch would also work, but it would put a dictionary probe ahead of every command and would let a table line override a case with logic in it. With the switch first, a real case always wins.

Matching has to stay identical. A C# string switch uses exact ordinal equality, and a Dictionary keyed by string with its default comparer does the same. Case, spacing and trailing characters therefore keep counting. "[X]" finds its reply and "[x]" does not, before and after. The command that is only a newline still matches as a key because nothing trims the input on the way to the lookup.

Null is the one input where the two constructs differ. Today null matches no label, falls to default and returns false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving the replies without care would turn a quiet false into an exception. The default branch therefore tests cmd against null before the lookup, and a short comment explains why the test is there.

Two inputs show the intended result. For "Player-prev.log", the present case prints "Fx_SkidHit_Prefab" in MSGcolor.blue on OSTarget.current and the method returns true. Under the new lines no case matches, the default branch finds the key, Print sends the same three values, and isrecognized is never cleared, so the result is again true. For "player-prev.log" in lower case, the present code goes to default and returns false with nothing printed; the new code reaches the same branch, misses in the table and returns the same false.

There is a cost worth stating. The compiler rejects a repeated case label, but it does not reject a repeated key in a collection initializer; that throws when the class is first initialized. I still prefer the initializer form that adds entries over the indexer form, because the indexer form would silently keep the last one. The twenty keys come from one switch that compiles, so they are distinct now, both from each other and from the labels that stay.

The other new hazard is a command listed in both places. The case would win and the table line would be dead without any complaint. I put that warning in the comment where the plain replies begin. Several other comments also need to follow the move: the file summary should mention both homes for replies, the remark about ordinal comparison should cover the table, and the remarks around default and the return can no longer say that everything without a case is unrecognized.

Callers should notice nothing. The signature stays, and so do the returned values and printed texts. PrgTerminal goes through CommandsOther.ClavierCMD(cmd) and keeps its result in returnValue; that method probably hands unmatched input on to this one, though the exact route still has to be checked. Either way the bool it would receive is the same.

A test should pin the behavior per command, since the risk in a move like this is a transposed color or target. For each of the twenty commands it should check text, color, target and a true result, and that exactly one message is sent. Beside those, null and a wrong-case variant must return false with no message, and "succeded" must still print "LEONE" to show that the shared case between the two groups is untouched. Reaching the messages from a test probably needs some way to observe MSG, so a table of expected values checked by hand in the terminal is the fallback.

@@ -1,7 +1,9 @@
 /*
  * Maps an exact command string to an in-game response and reports whether the command was
- * recognized. Most cases print one fixed text through MSG.AffMultiple_OnCurrent, each with its own
- * color and OS target, and several labels often share one body. Two groups do more. One runs only
+ * recognized. Most commands print one fixed text through MSG.AffMultiple_OnCurrent, each with its
+ * own color and OS target. Those replies live in two places: switch cases, where several labels
+ * often share one body, and the singleReplies table, which holds one line per command and is
+ * searched when no case matches. Two groups of cases do more. One runs only
  * when no game mode is set: it sets a global VarG flag, calls the Television3D override and then
  * prints. The other reads the lock state of a Holovis file and either prints a refusal or prints
  * three diary texts and updates three LocDisplayable references.
@@ -21,6 +23,57 @@
     public partial class CommandsOther : MonoBehaviour
     {
         /// <summary>
+        /// The fixed text, color and OS target that one command prints.
+        /// </summary>
+        private struct SingleReply
+        {
+            private readonly string text;
+            private readonly MSGcolor color;
+            private readonly OSTarget target;
+
+            public SingleReply(string text, MSGcolor color, OSTarget target)
+            {
+                this.text = text;
+                this.color = color;
+                this.target = target;
+            }
+
+            public void Print()
+            {
+                MSG.AffMultiple_OnCurrent(text, color, target);
+            }
+        }
+
+        /// <summary>
+        /// Commands that only print a reply of their own, one line each. Keys must be unique: a
+        /// repeated key compiles but throws when the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, SingleReply> singleReplies = new Dictionary<string, SingleReply>
+        {
+            { "ContentLength cannot be set on the client side. The value provided was discarded.", new SingleReply("profile", MSGcolor.blue, OSTarget.appLang) },
+            { "ruff", new SingleReply(" MoveToCenterItself", MSGcolor.blue, OSTarget.appLang) },
+            { "Player-prev.log", new SingleReply("Fx_SkidHit_Prefab", MSGcolor.blue, OSTarget.current) },
+            { "telephones", new SingleReply("distance", MSGcolor.red, OSTarget.current) },
+            { "{0:00}", new SingleReply("diary_f", MSGcolor.blue, OSTarget.current) },
+            { "diaryaelita", new SingleReply("", MSGcolor.blue, OSTarget.appLang) },
+            { "successfulSimMissing", new SingleReply("customGameConfig_xanaEarth", MSGcolor.blue, OSTarget.current) },
+            { ", territoire : ", new SingleReply("BLOUBLOU", MSGcolor.red, OSTarget.appLang) },
+            { "8", new SingleReply("clonageWindow_idle", MSGcolor.blue, OSTarget.appLang) },
+            { "couldn't rename the charaControl trackBinding name", new SingleReply("storyDate of UUID ", MSGcolor.blue, OSTarget.current) },
+            { "monal-partridge", new SingleReply("monstres asked to harass LW", MSGcolor.blue, OSTarget.appLang) },
+            { "mezieres", new SingleReply("keyboardInput_Down", MSGcolor.blue, OSTarget.current) },
+            // The input is not trimmed before the lookup, so a lone newline is a command too.
+            { "\n", new SingleReply(" | ccsListOutsideContainerCount is ", MSGcolor.blue, OSTarget.appLang) },
+            { "hyperscanInProgress", new SingleReply("chicken", MSGcolor.blue, OSTarget.current) },
+            { "researchXStarted", new SingleReply(" dévirtualisé par la chute dans le MAZE en fermeture", MSGcolor.red, OSTarget.appLang) },
+            { "[X]", new SingleReply("fx_BlipChute", MSGcolor.red, OSTarget.appLang) },
+            { "unknownIdentifier", new SingleReply("CG_carteJeremie_", MSGcolor.red, OSTarget.appLang) },
+            { "arena", new SingleReply("...", MSGcolor.blue, OSTarget.current) },
+            { "prologue", new SingleReply("Abstract3D_VirtualWorld", MSGcolor.red, OSTarget.appLang) },
+            { "query_ReplikaShell_Co", new SingleReply("meduse", MSGcolor.blue, OSTarget.current) },
+        };
+
+        /// <summary>
         /// Returns false for unmatched input and when the Skidbladnir is not busy for its
         /// command; every other matched command returns true.
         /// </summary>
@@ -32,7 +85,7 @@
             bool isrecognized = true;
             // C# compares string cases by exact ordinal equality, so letter case, spacing and
             // trailing characters all count, and a null command matches no label and falls to
-            // default.
+            // default. The singleReplies lookup made there compares strings the same way.
             switch (cmd)
             {
                 // These six labels share one body, so adding a label here gives it the whole
@@ -101,7 +154,9 @@
                     break;
                 // From here on, each label or group of labels makes exactly one
                 // AffMultiple_OnCurrent call with a fixed text, color and target, then breaks and
-                // leaves the result true.
+                // leaves the result true. A command that shares its reply with no other label can
+                // be a line in singleReplies instead, but never both: the switch is tried first,
+                // so the table line would not be reached.
                 case "gallito":
                     MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.appLang);
                     break;
@@ -271,74 +326,12 @@
                 case "erreurCoord":
                     MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.appLang);
                     break;
-                case "ContentLength cannot be set on the client side. The value provided was discarded.":
-                    MSG.AffMultiple_OnCurrent("profile", MSGcolor.blue, OSTarget.appLang);
-                    break;
-                case "ruff":
-                    MSG.AffMultiple_OnCurrent(" MoveToCenterItself", MSGcolor.blue, OSTarget.appLang);
-                    break;
                 // Three labels share this message; the parentheses in the first are part of the
                 // literal text, not a call.
                 case "startingCodeIntro()":
                 case "succeded":
                 case "obj_":
                     MSG.AffMultiple_OnCurrent("LEONE", MSGcolor.blue, OSTarget.appLang);
-                    break;
-                case "Player-prev.log":
-                    MSG.AffMultiple_OnCurrent("Fx_SkidHit_Prefab", MSGcolor.blue, OSTarget.current);
-                    break;
-                case "telephones":
-                    MSG.AffMultiple_OnCurrent("distance", MSGcolor.red, OSTarget.current);
-                    break;
-                case "{0:00}":
-                    MSG.AffMultiple_OnCurrent("diary_f", MSGcolor.blue, OSTarget.current);
-                    break;
-                case "diaryaelita":
-                    MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.appLang);
-                    break;
-                case "successfulSimMissing":
-                    MSG.AffMultiple_OnCurrent("customGameConfig_xanaEarth", MSGcolor.blue, OSTarget.current);
-                    break;
-                case ", territoire : ":
-                    MSG.AffMultiple_OnCurrent("BLOUBLOU", MSGcolor.red, OSTarget.appLang);
-                    break;
-                case "8":
-                    MSG.AffMultiple_OnCurrent("clonageWindow_idle", MSGcolor.blue, OSTarget.appLang);
-                    break;
-                case "couldn't rename the charaControl trackBinding name":
-                    MSG.AffMultiple_OnCurrent("storyDate of UUID ", MSGcolor.blue, OSTarget.current);
-                    break;
-                case "monal-partridge":
-                    MSG.AffMultiple_OnCurrent("monstres asked to harass LW", MSGcolor.blue, OSTarget.appLang);
-                    break;
-                case "mezieres":
-                    MSG.AffMultiple_OnCurrent("keyboardInput_Down", MSGcolor.blue, OSTarget.current);
-                    break;
-                // A command that is only a newline matches this label; the input is not trimmed
-                // before the switch, so surrounding whitespace decides which case runs.
-                case "\n":
-                    MSG.AffMultiple_OnCurrent(" | ccsListOutsideContainerCount is ", MSGcolor.blue, OSTarget.appLang);
-                    break;
-                case "hyperscanInProgress":
-                    MSG.AffMultiple_OnCurrent("chicken", MSGcolor.blue, OSTarget.current);
-                    break;
-                case "researchXStarted":
-                    MSG.AffMultiple_OnCurrent(" dévirtualisé par la chute dans le MAZE en fermeture", MSGcolor.red, OSTarget.appLang);
-                    break;
-                case "[X]":
-                    MSG.AffMultiple_OnCurrent("fx_BlipChute", MSGcolor.red, OSTarget.appLang);
-                    break;
-                case "unknownIdentifier":
-                    MSG.AffMultiple_OnCurrent("CG_carteJeremie_", MSGcolor.red, OSTarget.appLang);
-                    break;
-                case "arena":
-                    MSG.AffMultiple_OnCurrent("...", MSGcolor.blue, OSTarget.current);
-                    break;
-                case "prologue":
-                    MSG.AffMultiple_OnCurrent("Abstract3D_VirtualWorld", MSGcolor.red, OSTarget.appLang);
-                    break;
-                case "query_ReplikaShell_Co":
-                    MSG.AffMultiple_OnCurrent("meduse", MSGcolor.blue, OSTarget.current);
                     break;
                 // This is the only case whose result depends on outside runtime state:
                 // Skidbladnir.instance must be set, and the command prints nothing in either
@@ -354,14 +347,24 @@
                     isrecognized = false;
                     break;
                 }
-                // Every unmatched string, including null, lands here; the method prints nothing
-                // and returns false.
+                // Every string without a case, including null, lands here. A command listed in
+                // singleReplies prints its reply and leaves the result true; for anything else the
+                // method prints nothing and returns false.
                 default:
-                    isrecognized = false;
-                    break;
+                {
+                    // TryGetValue throws on a null key, so null is turned away before the lookup.
+                    SingleReply reply;
+                    if (cmd == null || !singleReplies.TryGetValue(cmd, out reply))
+                    {
+                        isrecognized = false;
+                        break;
+                    }
+                    reply.Print();
+                    break;
+                }
             }
             // The caller gets true for every command that only prints a message, so it can tell
-            // those apart from commands that match no case.
+            // those apart from commands found neither in the switch nor in singleReplies.
             return isrecognized;
         }
     }
